Refreshing the time left on the accepted quest's detail board redraws the progress bar almost every time, even when the bar moves by far less than anyone can see. On a quest with a long limit, nearly all of that redrawing is wasted, and the refresh is meant to be called repeatedly while the board is open. Make repeated timer refreshes cheap by leaving the bar alone until its movement could be noticed. The time text must stay current on every refresh, a full or empty bar must be exact, and selecting a quest must still show its exact share.

UpdateQuestTimer is the one part of this board that is meant to run again and again. The class comment says it can be called on its own to refresh the time left, so the caller probably drives it from a tick while the board is open. On each call for a quest with a running limit, it takes leftTime and leftPerc from IsProcessingQuestTimeout, puts leftTime into QuestTimeText and assigns Mathf.Clamp01(leftPerc) to QuestTimeProgressImage.fillAmount.

Those two assignments do not cost the same. Unity's Text ignores a string equal to the one it already holds, so the text costs little between changes of the displayed time. Image also ignores an equal fillAmount, but leftPerc is a float that probably follows the remaining time continuously, so it is hardly ever equal to the previous value. Each tiny difference marks the image's vertices dirty, which rebuilds its mesh and makes the canvas batch again.

Take a quest with a limit of 86400 seconds and 43200 seconds left, and assume leftPerc is the remaining share. The bar stands at 0.5, and one second later the share is about 0.499988. The present code writes that value and rebuilds the bar for a movement of about 0.0000116, which is invisible on any screen. With a minimum step of 0.001, the refresh skips the write. It still skips after 86 seconds, when the difference is about 0.000995, and it writes after 87 seconds, when the difference is about 0.001007.

I compare the new share with the fillAmount the image holds, not with the share from the previous refresh. Skipped movements therefore add up until they reach the step, and the bar can never lag by a full step after a refresh. Comparing with the previous share would let a slow timer freeze the bar for good, because each single movement would stay below the limit. Reading the value back from the image also means there is no extra field to keep in sync or to reset.

I considered limiting how often the method does its work, but that would delay the text as well, and the right interval would depend on how leftTime is formatted. Filtering only the bar keeps the text current on every call. A fixed step of 0.001 is less than one pixel on a bar shorter than 1000 pixels. Deriving the step from the bar's size on screen would be more precise, but it would bring layout timing and canvas scale into a simple timer. A short limit gains less: with 600 seconds, one second moves the share by about 0.00167, so a refresh once per second still writes each time, as it should.

The ends need care. If the image shows 0.0004 and the share drops to 0, a plain step check would leave a sliver on an expired timer, so a share of 0 or 1 is always written. This costs nothing on repeated calls, because the image ignores an equal value. The clamp stays, so a leftPerc of 1.2 still gives 1. I also phrase the check so that only a proven small movement is skipped; a value that is not a number fails every comparison and is assigned as it is today.

Selection is different from a refresh. QuestListUIController calls SetSelectedAcceptedQuestInfo with the selected quest, and at that moment the bar may still hold another quest's share. That call is not the hot path, so it writes the exact share without the filter. Both paths share one private method with a flag, while UpdateQuestTimer keeps its signature and its rule for hiding the timer. The class comment has to say that a refresh may leave the bar as it is.

A test should select a quest at 0.5 and expect exactly 0.5, then refresh at 0.4995 and expect the bar to stay at 0.5 while the text changes. A refresh at 0.4985 should move the bar to 0.4985. It should also cover a series of small movements that together pass the step, a refresh to 0 from just above it, and a second selection whose share differs by less than 0.001 and must still be shown exactly.

@@ -6,7 +6,8 @@
  * SetSelectedAcceptedQuestInfo is called. That call remembers the real rewards, the random drop
  * and the reward buffs, and the click handlers map a clicked icon back to them: reward icons by
  * index, drop icons by item type, config id and bind flag. UpdateQuestTimer can be called again on
- * its own to refresh the time left, and Clear drops subscribers and the remembered data.
+ * its own to refresh the time left; it always updates the text but redraws the bar only after a
+ * movement that could be seen. Clear drops subscribers and the remembered data.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -62,6 +63,10 @@
         public GameObject QuestTimeGroup;
         [AutoBind("./QuestItem/TimeGroup/TimeText", AutoBindAttribute.InitState.NotInit, false)]
         public Text QuestTimeText;
+        /// <summary>
+        /// Every change of its fill amount rebuilds its mesh, so a timer refresh may leave it up to
+        /// QuestTimeBarMinStep behind the real share.
+        /// </summary>
         [AutoBind("./QuestItem/TimeGroup/ProgressBar", AutoBindAttribute.InitState.NotInit, false)]
         public Image QuestTimeProgressImage;
 
@@ -124,6 +129,12 @@
         public CommonRewardMoneyItemsUIController m_questRandomRewardCtrl;
         [HideInInspector]
         public CommonRewardMoneyItemsUIController m_questCommitItemCtrl;
+
+        /// <summary>
+        /// The smallest movement of the time bar that a refresh draws, as a share of the whole bar.
+        /// It is less than one pixel on a bar shorter than 1000 pixels.
+        /// </summary>
+        private const float QuestTimeBarMinStep = 0.001f;
 
         private LossWarningButtonUIController m_lossWarningButtonUICtrl;
 
@@ -249,14 +260,25 @@
             m_questCommitItemCtrl.SetCommitItemInfo(confQuestInfo, QuestCommitItemTitleGroup, resDict);
             m_lossWarningButtonUICtrl.UpdateLossWarningButtonState(confQuestInfo, quest.IsQuestFail());
             UpdateButtonState(quest);
-            UpdateQuestTimer(quest);
+            // The bar may still hold another quest's share, so a selection draws the exact one.
+            SetQuestTimer(quest, true);
+        }
+
+        /// <summary>
+        /// Refreshes the time left and is cheap to call repeatedly: the bar is redrawn only once
+        /// its share has moved by QuestTimeBarMinStep or has reached an end.
+        /// </summary>
+        public void UpdateQuestTimer(LBProcessingQuestBase quest)
+        {
+            SetQuestTimer(quest, false);
         }
 
         /// <summary>
         /// Shows the time left of a quest that must be done in time; a failed quest or one
-        /// without a limit hides the timer.
-        /// </summary>
-        public void UpdateQuestTimer(LBProcessingQuestBase quest)
+        /// without a limit hides the timer. With isExactBar the bar is written however little it
+        /// moves.
+        /// </summary>
+        private void SetQuestTimer(LBProcessingQuestBase quest, bool isExactBar)
         {
             if (quest.IsQuestFail() || !QuestUIHelper.IsQuestMustCompleteInTime(quest.GetConfInfo()))
             {
@@ -270,7 +292,15 @@
             QuestUIHelper.IsProcessingQuestTimeout(quest, out leftTime, out leftPerc);
             QuestTimeText.text = leftTime;
             // The fill is clamped, so a share outside 0 to 1 still draws a valid bar.
-            QuestTimeProgressImage.fillAmount = Mathf.Clamp01(leftPerc);
+            float fill = Mathf.Clamp01(leftPerc);
+            // Comparing with the drawn fill lets skipped movements add up until they reach the
+            // step. A full or empty bar is never skipped.
+            if (!isExactBar && fill > 0f && fill < 1f
+                && Mathf.Abs(fill - QuestTimeProgressImage.fillAmount) < QuestTimeBarMinStep)
+            {
+                return;
+            }
+            QuestTimeProgressImage.fillAmount = fill;
         }
 
         public List<VirtualBuffDesc> GetQuestVirtualBuff()
